Image classification reports a single type and nothing about how it got there. An image carrying markers of two families looks the same as a clean one, and an image with only a "2" variant marker looks the same as one with no markers. We want a way to see which known markers a symbol table contains, so that surprising classifications can be explained. Existing classification results must stay as they are.

GetCurrentImageType condenses the symbol table into one ElfImageType, and the evidence is lost on the way. Its own summary admits that order decides ties: an image with both the Lmac and Umac markers comes back as Lmac or Lmac2 because Lmac is tested first. At the other end, everything unrecognised lands on the final return of NotDefined. That includes a table holding only a "2" variant marker, since such a marker counts only once its family marker has matched. The summary mentions only tables with none of the markers, so it is worth completing.

Two inputs show the gap. A table whose only relevant name is g_physicalTcm2DccmStart gives NotDefined today, exactly like a table with no marker at all. A table holding the Lmac marker and G_UMACERRORINFO, without the Lmac2 marker, gives Lmac, exactly like a clean Lmac image. With GetFoundMarkers the first gives a list with the single entry g_physicalTcm2DccmStart, and the second gives the Lmac marker followed by g_umacErrorInfo. GetCurrentImageType still answers NotDefined and Lmac for them.

I prefer a separate method to altering the classification. The service returns the result of GetCurrentImageType straight to its own callers, so a new "ambiguous" result or a different tie-break would reach them unasked. I also considered a simple yes/no answer for conflicting families, but that needs a judgement about which combinations are legitimate; an image might properly carry both Bluetooth markers, for example. Listing the names leaves that judgement to the reader of the list, and it covers the orphaned variant marker as well, which a conflict flag would miss.

The method reuses ContainsName, so a marker is listed under the same whole-name, case-insensitive rule that the classification relies on. The entries are the detector constants, so G_UMACERRORINFO in the image appears as g_umacErrorInfo; that keeps the output stable for comparison, and the summary says so. A null table gives an empty list, in line with NotDefined for the same input. Each marker means its own walk over the names, up to ten in total, which should be acceptable for a diagnostic query. The cost in upkeep is that the marker array repeats the test order, so a new family has to be added there too. Nothing calls the method yet; exposing it through the service is a separate step.

Tests should pin down the null table, a table with no markers, the lone g_physicalTcm2DccmStart, and the Lmac plus Umac pair with its order and spelling. A near miss such as g_umacErrorInfo2 should give an empty list. For the same tables, asserting the GetCurrentImageType result alongside would guard the promise that classification does not move. Since the method is internal, whether the test project already has access to this class still has to be checked.

@@ -32,7 +32,8 @@
         /// <summary>
         /// A null table yields NotDefined. Order decides ties: an image holding both the Lmac and
         /// Umac markers is reported as Lmac or Lmac2, because Lmac is tested first. A table with
-        /// none of the markers falls through to NotDefined.
+        /// none of the markers falls through to NotDefined, and so does one that holds only a "2"
+        /// variant marker such as g_physicalTcm2DccmStart. GetFoundMarkers tells these cases apart.
         /// </summary>
         internal ElfImageType GetCurrentImageType(ISymbolTableSection symbolTableSection)
         {
@@ -95,6 +96,35 @@
         }
 
         /// <summary>
+        /// Lists every known marker that the table holds, "2" variant markers included, in the order
+        /// in which GetCurrentImageType tests the families. Names are spelled as in the constants
+        /// above, whatever their case in the image. A null table yields an empty list.
+        /// </summary>
+        internal IList<string> GetFoundMarkers(ISymbolTableSection symbolTableSection)
+        {
+            if (symbolTableSection == null)
+            {
+                return new List<string>();
+            }
+
+            var markers = new[]
+            {
+                WiFiLmacDetector,
+                WiFiLmac2Detector,
+                WiFiUmacDetector,
+                WiFiImlDetector,
+                WiFiTcmDetector,
+                WiFiTcm2Detector,
+                WiFiRcmDetector,
+                WiFiRcm2Detector,
+                BlueToothOxeDetector,
+                BlueToothDetector
+            };
+
+            return markers.Where(marker => ContainsName(symbolTableSection.VariablesNames, marker)).ToList();
+        }
+
+        /// <summary>
         /// Walks the sequence afresh on every call and stops at the first whole-name,
         /// case-insensitive match. For example, "G_UMACERRORINFO" matches the Umac marker but
         /// "g_umacErrorInfo2" does not.
